In the rule description dialog, holding Ctrl and turning the mouse wheel does nothing, so long rule texts and comments stay at one small size. Let Ctrl+wheel enlarge and shrink the text within sensible limits, so it can be read comfortably on any screen.

The wheel handler already filters for Control held alone, but then switches on e.Delta with no cases, so the gesture is recognised and thrown away. The text sits in lblText, and nothing in the handler touches its font. The obvious meaning of Ctrl+wheel over text is zoom, so I fill in that missing half.

I change only the label's font, not the form's. Scaling the form's font would probably resize the whole dialog, including the close button, when only the text needs to grow. I also prefer a proportional step to filling in the switch with fixed cases for 120 and -120: a fine-grained wheel or touchpad can report smaller deltas, and fixed cases would ignore them. Dividing by SystemInformation.MouseWheelScrollDelta makes a full notch one point and a partial turn a fraction of one.

Take a label font of 8.25 points. With a delta of 120 the present handler leaves it at 8.25; the new one gives 9.25, and a delta of -120 from there returns to 8.25. At 23.5 points another notch up stops at 24, and any further turn upward returns early without building a font. Going down, the floor is 6 points. Very large text can outgrow the label's area, which is why the upper limit is modest.

Each step creates a Font, and a label does not dispose a font assigned to it. I therefore keep a reference to the one I made and release the previous one only after the label has switched over. The first font is never disposed, because the label may be sharing it with the form. The last one goes when the form is disposed, after base.Dispose. The caller builds a new dialog for each rule inside a using declaration, so the zoom starts afresh each time. A test should pin down both limits, a partial delta, and that the wheel without Control changes nothing.

@@ -19,6 +19,13 @@
         public string RuleComment;
 
         private readonly IEngineContainer _engine;
+
+        // Limits, in points, for the text size that Ctrl+wheel can reach.
+        private const float MinTextSize = 6F;
+        private const float MaxTextSize = 24F;
+
+        // Font made by the last zoom step; null until the user zooms.
+        private Font _zoomFont;
 
         private IContainer components;
         private Button btnClose;
@@ -52,9 +59,16 @@
             // Returns unless Control alone is held during the wheel movement.
             if (ModifierKeys != Keys.Control) return;
 
-            switch (e.Delta)
-            {
-            }
+            // One full wheel notch is one point; finer wheels give fractions of it.
+            float current = lblText.Font.SizeInPoints;
+            float size = current + (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            size = Math.Max(MinTextSize, Math.Min(MaxTextSize, size));
+            if (size == current) return;
+
+            Font previous = _zoomFont;
+            _zoomFont = new Font(lblText.Font.FontFamily, size, lblText.Font.Style);
+            lblText.Font = _zoomFont;
+            previous?.Dispose();
         }
 
         private void L10N()
@@ -74,6 +88,7 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing) _zoomFont?.Dispose();
         }
 
         private void InitializeComponent()
